The game scene's Build spells the same construction patterns out again and again. The two rows of teeth numbered 1 to 32 are built by two near-identical nested loops: one for the adult game's jaw, one for the last-session chart. Groups of named children such as particle effects, life-bar images and countdown digits are each added one by one. Texts that start with a value are created and then filled on a separate line. Fold these repeats together so each pattern lives in one place, keeping every object, name, order and starting text exactly as it is today.

Build is one long method that wires the whole game scene, and much of its length comes from a few patterns written out several times. The clearest one is the numbered jaw. The adult branch runs r over 0 and 1, makes a TeethRowScript named "Upper" or "Lower" under the numbered teeth, and runs t from 1 to 16 to build a tooth numbered r * 16 + t. Near the end of Build, the last-session chart does the same thing under the chart's Teeth object. It runs r over 0 and 1, makes a plain object named "Upper" or "Lower", runs t from 1 to 16, and adds an Image named (r * 16 + t) + "_tooth". The numbering rule and the row names live in both places. A change to one, such as the split between rows, would have to be made twice and could drift.

I want a single static helper that owns that rule. It makes the Upper row and then the Lower row under a parent, and for each of the 16 places calls back with the row's transform, the row index and the tooth's number. The two callers differ only in what a row is and what a tooth is. So the helper takes a row factory that turns a name and a parent into a Transform, plus a per-tooth action. The adult jaw passes a factory that adds a TeethRowScript and returns its transform. It also passes an action that adds the ToothScript, sets Row from the index, sets Identifier from the number, and adds the three surfaces with colliders. The chart passes a factory that adds a bare object and an action that adds the numbered Image. The iteration stays the same as the loops it replaces, row by row and tooth by tooth, so the children come out in the same order under the same parents.

I could have passed only a parent and returned the 32 numbers, leaving each caller to build its own rows. That would split the rule back up: each caller would still need to know which numbers belong to which row and what the rows are called. Keeping the row naming inside the helper is the point, so the factory approach is the better fit.

The example in the existing comment still holds under the new lines. The lower row has index 1, and its third place gives 1 * 16 + 3 = 19. So that tooth's Identifier is "19" in the adult jaw, and the chart's image on that row at that place is named "19_tooth". The first upper tooth is still "1" and the last lower one "32". I rephrase the comment because r and t no longer appear as loop variables at that point; it now speaks of the lower row's third tooth.

The second pattern is "make one child per name, in order, and hand them back by index". Sounds already does exactly that, but only for AudioSource. The same shape appears written out by hand for the four particle systems on the monster, for the four fireworks on the root, for the three life-bar images Bar0 to Bar2, and for the two NumberFields of the countdown. I generalise Sounds into a generic helper constrained to Component, with the same body and the same doc comment, now speaking of a T instead of a source. The sound setup then calls it with AudioSource, and the other groups call it with ParticleSystem, Image and NumberField.

The constraint matches what Build already asks of Add<T>: it is called with AudioSource, Image, Camera, Animator and the game's own scripts, all of which are components. So the helper calls Add<T> the same way Sounds did.

For the particle systems, the result arrays are taken back by index into mo.stars, mo.lightning, mo.twoX and mo.AppearEffect, and into the four Firework fields. The order of names matches the order of the old Add calls: Stars, Lightning, TwoX, Appear under the monster, then Firework to Firework3 under the root. The same objects therefore appear with the same names in the same sibling order. The lines about the splat prefab, the kill counter, the event controller and the canvas sit between the fireworks and the life bar, and they stay as they are.

The life bar changes slightly in timing. It used to allocate new Image[3] and fill it in a loop; now lifeBars receives the array the helper returns. The images are still Bar0, Bar1 and Bar2 at indices 0, 1 and 2, so lifeBars[type] still reaches the same image for each type. The root is inactive while all this happens, so no component of the bar runs between the two moments. Whether the array is assigned before or after its images exist makes no observable difference.

The countdown digits follow the same shape. The helper makes Seconds and Tenths under the countdown. Those two are assigned to cd.seconds and cd.tenthsSeconds, and the foreach that gives each field its Image runs over the returned array instead of a freshly built pair. The fields, the order and the Images are unchanged.

The third pattern is a Text that starts with a value. This happens three times: the go button's time text "2:00", its mode text "Clean", and the summary's countdown "10 s". Each time one line adds the Text and the next sets its text. A small helper that adds the Text under a parent, sets its starting text and returns it turns each pair into a single assignment. The score text is left alone because it is added with AddComponent onto the counter's own object rather than as a named child, so it does not fit the helper.

The "10 s" comment stays above the new single line, because it is still true: the countdown text starts at that value. Tests overwrite Go.timetext.text with "" after Build. They still get the same Text object, reached through the same field.

I leave the other structures alone. The Visibility helper Shown already covers the screens. The Part nesting under the winning scene is a single loop with no twin. The 32-tooth jaw in GameLogic is a flat loop over i with names built from i + 1, not two rows, so it does not belong in the row helper. Public fields, Molars, TapStart, MonsterSurface, Surface and MonsterShown keep their names and behaviour. The Sounds helper was private to this class, so replacing it with the generic one breaks no caller.

Lambda parameter names need care in C#. A lambda parameter cannot reuse the name of a local in an enclosing scope. The names I use are name, parent, row, r and number, plus tooth inside the adult action. After the change none of them is a top-level local of Build: the old row and r lived only inside the loops that go away. The new locals fx, fw and digits are fresh.

A test of this refactor should pin down what stays the same. The adult jaw should still contain teeth whose Identifier values run from "1" to "32", the upper row holding 1 to 16 with Row Top and the lower row 17 to 32 with Row Bottom. Surface("19", Outside) should still find a collider. The chart should hold images named 1_tooth to 32_tooth under Upper and Lower. lifeBars should still hold three images in Bar order. The go button and summary texts should start at "2:00", "Clean" and "10 s". The existing checks on the life bars, the scores and the clock's fill amount should pass untouched.

@@ -49,14 +49,36 @@
     }
 
     /// <summary>
-    /// Makes one source per name as children of parent, in the names' order; Build takes them back
-    /// by index.
+    /// Makes one T per name as children of parent, in the names' order; Build takes them back by
+    /// index.
     /// </summary>
-    static AudioSource[] Sounds(Transform parent, params string[] names)
-    {
-        var list = new AudioSource[names.Length];
-        for (int i = 0; i < names.Length; i++) list[i] = Add<AudioSource>(names[i], parent);
+    static T[] Children<T>(Transform parent, params string[] names) where T : Component
+    {
+        var list = new T[names.Length];
+        for (int i = 0; i < names.Length; i++) list[i] = Add<T>(names[i], parent);
         return list;
+    }
+
+    // A Text child of parent that starts showing text.
+    static Text Label(string name, Transform parent, string text)
+    {
+        var label = Add<Text>(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Makes the Upper and then the Lower row under parent with makeRow, and calls tooth for each
+    /// of a row's 16 places with the row, its index (0 upper, 1 lower) and the tooth's number:
+    /// 1 to 16 on the upper row, 17 to 32 on the lower.
+    /// </summary>
+    static void NumberedRows(Transform parent, System.Func<string, Transform, Transform> makeRow, System.Action<Transform, int, int> tooth)
+    {
+        for (int r = 0; r < 2; r++)
+        {
+            var row = makeRow(r == 0 ? "Upper" : "Lower", parent);
+            for (int t = 1; t <= 16; t++) tooth(row, r, r * 16 + t);
+        }
     }
 
     public static ToothCastleScene Build(BrushingScene s, bool adult, string serverAddress)
@@ -84,7 +106,7 @@
         var sound = s.Sound.transform;
         // The order of names fixes the indices below: a[5] to a[7] become the three attack sounds,
         // and a[8] and a[9] the two backtracks.
-        var a = Sounds(sound, "Gold", "Kill", "Laughter", "Boxing", "Win", "Attack0", "Attack1", "Attack2", "Backtrack", "Backtrack2");
+        var a = Children<AudioSource>(sound, "Gold", "Kill", "Laughter", "Boxing", "Win", "Attack0", "Attack1", "Attack2", "Backtrack", "Backtrack2");
         s.Sound.GoldSound = a[0]; s.Sound.KillSound1 = a[1]; s.Sound.MonsterLaughter = a[2]; s.Sound.BoxingSound1 = a[3];
         s.Sound.Winsound = a[4]; s.Sound.AttackingSounds = new List<AudioSource> { a[5], a[6], a[7] };
         s.Sound.Backtrack = a[8]; s.Sound.Backtrack2 = a[9];
@@ -95,24 +117,20 @@
             g.Teeth = Add<TeethBaseScript>("NumberedTeeth", root);
             // Only the numbered jaw is given GrushAPI here.
             g.Teeth.GrushAPI = s.Api;
-            for (int r = 0; r < 2; r++)
+            // Numbers run on across rows, upper 1 to 16 and lower 17 to 32, so the lower row's
+            // third tooth is 19.
+            NumberedRows(g.Teeth.transform, (name, parent) => Add<TeethRowScript>(name, parent).transform, (row, r, number) =>
             {
-                var row = Add<TeethRowScript>(r == 0 ? "Upper" : "Lower", g.Teeth.transform);
-                for (int t = 1; t <= 16; t++)
+                var tooth = Add<ToothScript>("Tooth", row);
+                tooth.Row = r == 0 ? ToothScript.ToothRow.Top : ToothScript.ToothRow.Bottom;
+                tooth.Identifier = number.ToString();
+                foreach (ToothSurfaceScript.Position p in new[] { ToothSurfaceScript.Position.Outside, ToothSurfaceScript.Position.Inside, ToothSurfaceScript.Position.Biting })
                 {
-                    var tooth = Add<ToothScript>("Tooth", row.transform);
-                    tooth.Row = r == 0 ? ToothScript.ToothRow.Top : ToothScript.ToothRow.Bottom;
-                    // Numbers run on across rows, upper 1 to 16 and lower 17 to 32, so r = 1, t =
-                    // 3 gives 19.
-                    tooth.Identifier = (r * 16 + t).ToString();
-                    foreach (ToothSurfaceScript.Position p in new[] { ToothSurfaceScript.Position.Outside, ToothSurfaceScript.Position.Inside, ToothSurfaceScript.Position.Biting })
-                    {
-                        var surface = Add<ToothSurfaceScript>(p.ToString(), tooth.transform);
-                        surface.Identifier = p;
-                        surface.gameObject.AddComponent<Collider>();
-                    }
+                    var surface = Add<ToothSurfaceScript>(p.ToString(), tooth.transform);
+                    surface.Identifier = p;
+                    surface.gameObject.AddComponent<Collider>();
                 }
-            }
+            });
         }
         else g.Teeth = s.TeethBase;
 
@@ -132,14 +150,11 @@
         mo.monsterTypeList = new List<Visibility>();
         // All three looks start hidden; MonsterShown returns the name of whichever one is visible.
         foreach (var type in new[] { "Blob", "Horn", "Spike" }) mo.monsterTypeList.Add(Shown(type, m, false));
-        mo.stars = Add<ParticleSystem>("Stars", m);
-        mo.lightning = Add<ParticleSystem>("Lightning", m);
-        mo.twoX = Add<ParticleSystem>("TwoX", m);
-        mo.AppearEffect = Add<ParticleSystem>("Appear", m);
-        mo.Firework = Add<ParticleSystem>("Firework", root);
-        mo.Firework1 = Add<ParticleSystem>("Firework1", root);
-        mo.Firework2 = Add<ParticleSystem>("Firework2", root);
-        mo.Firework3 = Add<ParticleSystem>("Firework3", root);
+        // Stars, Lightning, TwoX and Appear sit on the monster, the four fireworks on the root.
+        var fx = Children<ParticleSystem>(m, "Stars", "Lightning", "TwoX", "Appear");
+        mo.stars = fx[0]; mo.lightning = fx[1]; mo.twoX = fx[2]; mo.AppearEffect = fx[3];
+        var fw = Children<ParticleSystem>(root, "Firework", "Firework1", "Firework2", "Firework3");
+        mo.Firework = fw[0]; mo.Firework1 = fw[1]; mo.Firework2 = fw[2]; mo.Firework3 = fw[3];
         // Program counts kills by finding objects named "SplatCoin(Clone)", the name Unity gives
         // an instance of this prefab.
         g.Splat = Host.Prefab("SplatCoin");
@@ -149,9 +164,8 @@
 
         var ui = Add("Canvas", root).transform;
         g.LifeBar = mo.lifeBarMonster = Add<LifeBarMonsterScript>("LifeBar", ui);
-        g.LifeBar.lifeBars = new Image[3];
         // Three bar images, Bar0 to Bar2, fill lifeBars in index order.
-        for (int i = 0; i < 3; i++) g.LifeBar.lifeBars[i] = Add<Image>("Bar" + i, g.LifeBar.transform);
+        g.LifeBar.lifeBars = Children<Image>(g.LifeBar.transform, "Bar0", "Bar1", "Bar2");
         // One time component serves as both the scene's Clock and the monster's TimerSetting, and
         // it points back at the monster.
         g.Clock = mo.TimerSetting = Add<time>("Clock", ui);
@@ -167,9 +181,10 @@
         cd.AppearEffect = mo.AppearEffect;
         // Seconds and tenths are two NumberFields, each showing through an Image on its own
         // object.
-        cd.seconds = Add<NumberField>("Seconds", cd.transform);
-        cd.tenthsSeconds = Add<NumberField>("Tenths", cd.transform);
-        foreach (var field in new[] { cd.seconds, cd.tenthsSeconds }) field.thisImage = field.gameObject.AddComponent<Image>();
+        var digits = Children<NumberField>(cd.transform, "Seconds", "Tenths");
+        cd.seconds = digits[0];
+        cd.tenthsSeconds = digits[1];
+        foreach (var field in digits) field.thisImage = field.gameObject.AddComponent<Image>();
         cd.image = Add("Image", cd.transform);
         cd.bg = Add("Background", cd.transform);
 
@@ -214,10 +229,8 @@
         mo.music = Add("Music", root);
 
         g.Go = mo.gobrush = Add<GobrushButton>("GoBrush", ui);
-        g.Go.timetext = Add<Text>("Time", g.Go.transform);
-        g.Go.timetext.text = "2:00";
-        g.Go.modeltext = Add<Text>("Mode", g.Go.transform);
-        g.Go.modeltext.text = "Clean";
+        g.Go.timetext = Label("Time", g.Go.transform, "2:00");
+        g.Go.modeltext = Label("Mode", g.Go.transform, "Clean");
         g.Go.LiveGrush = s.LiveGrush;
         g.Go.mo = mo;
 
@@ -240,10 +253,9 @@
         // hidden below, and Program prints its texts once it turns active.
         g.Summary = gl.Overforthebrush = Add("Overforthebrush", ui);
         var sum = g.Summary.transform;
-        gl.TimeText = Add<Text>("Countdown", sum);
         // The countdown text starts at "10 s"; Program prints it whenever it changes while the
         // summary is shown.
-        gl.TimeText.text = "10 s";
+        gl.TimeText = Label("Countdown", sum, "10 s");
         gl.ScoreText = Add<Text>("Score", sum);
         gl.brushtime = Add<Text>("BrushTime", sum);
         gl.gamebutton = Add<Gamebutton>("Leave", sum);
@@ -254,11 +266,7 @@
         // The last-session chart nests Background, then Teeth, then Upper and Lower rows of images
         // named 1_tooth to 16_tooth and 17_tooth to 32_tooth.
         var chart = Add("Teeth", Add("Background", last.transform).transform).transform;
-        for (int r = 0; r < 2; r++)
-        {
-            var row = Add(r == 0 ? "Upper" : "Lower", chart).transform;
-            for (int t = 1; t <= 16; t++) Add<Image>((r * 16 + t) + "_tooth", row);
-        }
+        NumberedRows(chart, (name, parent) => Add(name, parent).transform, (row, r, number) => Add<Image>(number + "_tooth", row));
         g.Summary.SetActive(false);
 
         g.Root.SetActive(true);
